A player with several pending gifts can only claim them one at a time through GetGift. Each claim raises its own equipment popup, and when a gift contains more than one piece, only the first is ever shown and the rest are out of reach for the UI.

Please add a way to collect everything in one go: GiftManager.GetAllGifts should claim all pending gifts, raise at most one popup, and stop at the first failed request with the unclaimed gifts still pending. After either kind of claim, GiftManager.claimedEquips should list all equipment received. GetGift's popup and removal behaviour must stay as it is.

GetGift is the only claiming path here, and it takes exactly one id. It posts gift_id, waits for the answer, imports the parts if the answer is valid and has any, puts the first piece in the equipment popup, and then removes the id from giftDic. The imported list is local to the coroutine, so once the popup has been handed newEqArray[0], every other piece is forgotten as far as the UI is concerned. The player presumably owns those pieces on the server, but nothing on the client can say that they have just arrived.

That shape makes collecting everything awkward for a caller. It would have to call GetGift repeatedly, and each call raises its own popup. It also could not simply walk giftDic while doing so, because GetGift removes entries from that same dictionary, and removing during enumeration is unsafe on the older runtimes Unity ships. Worst of all, GetGift removes the id whether or not the request succeeds, so a dropped connection halfway through a naive loop would empty the local set without claiming the remainder.

So the collecting loop belongs in this class, next to the dictionary it has to respect. I add GetAllGifts as a second coroutine and leave GetGift's signature alone, since the gift UI already starts it with a single id. An optional parameter on GetGift meaning "all of them" would blur two different contracts: one claim that always forgets its id, and a batch that must keep what it could not collect. Two named entry points are easier to read at the call site.

The request and the import are the same in both cases, so I move them into one private coroutine that takes the id, the NetDataHash to fill and a list to append to. Passing the result object in follows what SendData already does, and it lets the caller look at isValid afterwards without an extra field. The popup step becomes a small shared helper as well. GetGift then reads as claim, show, remove, in the same order as today, and an id that is not pending still sends nothing.

For the pieces that the popup does not show, I expose claimedEquips. Each call creates a fresh list and assigns it to the field at the start, while the coroutine keeps its own local reference. I prefer that to clearing one shared list. If two claims overlap, a shared list would let the second claim's popup pick up the first claim's equipment, which cannot happen today because the list is local. With separate lists each popup still shows its own first piece, and the field refers to whichever claim started last. The constructor sets it to an empty list so that a reader never meets null before the first claim.

GetAllGifts copies the ids before the first request and sorts them. The copy matters because the dictionary changes under the loop, both through its own removals and through any IntiGifts or StroageGifts call that lands while a request is in flight. For the same reason each id is checked again right before its request, so one that has vanished in the meantime is skipped. Sorting makes the request order, and therefore the piece that ends up in the popup, predictable. Gifts that arrive during the run are not picked up; they wait for the next call.

On failure the batch stops. If one request has just failed, the next is likely to fail too, and carrying on would only make the player wait. The failed id and all later ones stay in giftDic, so another attempt is possible. This differs from GetGift on purpose, and I say so in a comment because the two methods sit side by side. Equipment collected before the failure is still shown, since those claims went through. Whether SendData raises an error popup of its own that could compete with this one still has to be checked.

Take pending ids 12, 5 and 9, where gift 5 returns pieces A and B, 9 returns no parts and 12 returns C. Claiming each with GetGift today raises two popups, A and C, and B is never surfaced. With GetAllGifts the requests go out as 5, 9, 12, one popup shows A, claimedEquips holds A, B, C, and giftDic ends up empty. If the request for 9 fails instead, the popup still shows A, claimedEquips holds A and B, and 9 and 12 remain pending.

I leave haveGift untouched in the new method. The gift UI already derives it from giftDic.Count, and other code raises it independently, so clearing it here might hide a notice for a gift that has not been loaded yet. A caller of GetAllGifts should refresh the flag afterwards.

Tests should pin the two runs above, including request order and the number of popups. They should also cover an empty dictionary, which must send nothing, raise no popup and leave claimedEquips empty. For GetGift, I want one case with two returned pieces that shows the first and lists both, and one failed request that still removes the id, so the existing rule does not drift towards the batch rule by accident.

@@ -2,7 +2,8 @@
  * Keeps the player's pending gifts, keyed by id, in a singleton that survives scene loads.
  * IntiGifts replaces the whole set from a server hash, while StroageGifts merges entries into it.
  * GetGift claims one id over the network, shows the first returned equipment if there is any, and
- * then drops the id.
+ * then drops the id. GetAllGifts claims every pending id in turn, shows only the first equipment of
+ * the whole run, and keeps the ids it could not claim. Both list all they received in claimedEquips.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,14 @@
     [NonSerialized]
     public static bool haveGift;
     public Dictionary<int, Gift> giftDic;
+    // All equipment received by the most recently started GetGift or GetAllGifts.
+    [NonSerialized]
+    public List<EquipInstance> claimedEquips;
 
     public GiftManager()
     {
         giftDic = new Dictionary<int, Gift>();
+        claimedEquips = new List<EquipInstance>();
     }
 
     public virtual void Awake()
@@ -60,22 +65,13 @@
 
     public virtual IEnumerator GetGift(int  index)
     {
+        List<EquipInstance> newEqArray = new List<EquipInstance>();
+        claimedEquips = newEqArray;
         if (giftDic.ContainsKey(index))
         {
-            WWWForm form = new WWWForm();
-            form.AddField("gift_id", index);
             NetDataHash resultHash = new NetDataHash();
-            yield return StartCoroutine(NetDatatransformer.singleTon.SendData("user/receive/gift/", form, resultHash, true));
-            if (resultHash.isValid)
-                if (resultHash.hash.ContainsKey("parts"))
-                {
-                    List<EquipInstance> newEqArray = RandomEquipManager.ImportEquips(resultHash.hash["parts"] as Hashtable);
-                    if (newEqArray.Count > 0)
-                    {
-                        PopupManager.SetCallBack(null, string.Empty);
-                        PopupManager.CallEquipDisplayer(newEqArray[0], "OK");
-                    }
-                }
+            yield return StartCoroutine(ClaimGift(index, resultHash, newEqArray));
+            ShowFirstEquip(newEqArray);
             // The id is dropped whether or not the request succeeded or returned parts.
             giftDic.Remove(index);
         }
@@ -83,6 +79,48 @@
             giftDic.Remove(index);
     }
 
+    // Claims the gifts pending at the time of the call, lowest id first, one request per gift.
+    public virtual IEnumerator GetAllGifts()
+    {
+        List<EquipInstance> newEqArray = new List<EquipInstance>();
+        claimedEquips = newEqArray;
+        // giftDic can change while the requests run, so the loop walks a copy of its ids.
+        List<int> ids = new List<int>(giftDic.Keys);
+        ids.Sort();
+        foreach (int id in ids)
+        {
+            if (!giftDic.ContainsKey(id))
+                continue;
+            NetDataHash resultHash = new NetDataHash();
+            yield return StartCoroutine(ClaimGift(id, resultHash, newEqArray));
+            // Unlike GetGift, a failed id stays pending, as do the ids after it.
+            if (!resultHash.isValid)
+                break;
+            giftDic.Remove(id);
+        }
+        ShowFirstEquip(newEqArray);
+    }
+
+    // Sends the claim for one id and adds the returned equipment, if any, to equips.
+    private IEnumerator ClaimGift(int index, NetDataHash resultHash, List<EquipInstance> equips)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("gift_id", index);
+        yield return StartCoroutine(NetDatatransformer.singleTon.SendData("user/receive/gift/", form, resultHash, true));
+        if (resultHash.isValid)
+            if (resultHash.hash.ContainsKey("parts"))
+                equips.AddRange(RandomEquipManager.ImportEquips(resultHash.hash["parts"] as Hashtable));
+    }
+
+    private void ShowFirstEquip(List<EquipInstance> equips)
+    {
+        if (equips.Count > 0)
+        {
+            PopupManager.SetCallBack(null, string.Empty);
+            PopupManager.CallEquipDisplayer(equips[0], "OK");
+        }
+    }
+
     public virtual void Main()
     {
     }
